The hotkey conflict message always picks its language from the Windows regional culture, so the program has no way to show it in a language the user chose in the program. It should be possible to force a culture for this page, with today's behaviour kept when nothing is set.

Today `SetAppLanguage` reads `CultureInfo.CurrentCulture` directly. It takes the two-letter language name to choose the dictionary file and the full name to separate pt-BR from pt-PT and zh-TW from zh-cN. Nothing outside the page except the current culture can influence that choice. The page is reached by URI navigation from the main window's device tools, so its parameterless constructor is the only entry point. A constructor argument therefore cannot carry a language, and changing the thread culture just for this page would also change number and date formatting elsewhere.

I want a public static culture on the page, `LanguageOverride`, which is null by default. The main window can set it before it navigates to the page. A static property fits how the page is built, and it matches the existing public static `ResourceDic`. Inside `SetAppLanguage` I resolve one `Culture` value as the override or, when that is null, the current culture. Both the language name and the country name come from that single value, so the pt and zh special cases keep working for an overridden culture too. The switch, the fallback to en.xaml and the merge into `MergedDictionaries` stay as they are.

Some examples. With no override and a system culture of de-AT, de.xaml loads today and still loads afterwards. With a system culture of en-US and an override of zh-TW, en.xaml loads today. With the change, "zh" plus the exact name "zh-TW" selects zh-TW.xaml. An override of pt-BR gives pt-BR.xaml. If someone sets the invariant culture, its two-letter name is "iv", which falls into the default branch and gives en.xaml, so nothing breaks.

The dictionary is chosen once in the constructor, so the override has to be set before navigation. I say that in the doc comment. The existing comment about the two-letter name picking the file stays true. A test should pin three things: a null override reproduces the current-culture choice, a zh-TW or pt-BR override picks the regional file, and an unknown language still falls back to English.

@@ -24,6 +24,13 @@
         /// </summary>
         private MainWindow Form = System.Windows.Application.Current.Windows[0] as MainWindow;
         public static ResourceDictionary ResourceDic;
+
+        /// <summary>
+        /// Culture used to pick the language dictionary instead of the current system culture.
+        /// Leave null to follow CultureInfo.CurrentCulture. Set it before the page is navigated to,
+        /// since the dictionary is chosen once in the constructor.
+        /// </summary>
+        public static CultureInfo LanguageOverride { get; set; }
 
         public KeyboardHotkeyInfoMessage()
         {
@@ -54,8 +61,11 @@
         {
             // Only the two-letter language picks the file, so de-AT and de-CH both load de.xaml;
             // the full name is read just to split Portuguese and Chinese.
-            var LanuageName = System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
-            var CountryName = System.Globalization.CultureInfo.CurrentCulture.Name;
+            // An override set by the application wins over the system culture, so the message can
+            // follow a language chosen in the program rather than the Windows regional settings.
+            var Culture = LanguageOverride ?? System.Globalization.CultureInfo.CurrentCulture;
+            var LanuageName = Culture.TwoLetterISOLanguageName;
+            var CountryName = Culture.Name;
             ResourceDic = new ResourceDictionary();
 
             switch (LanuageName)
